InternetConnect answers only yes or no when asked whether the library may go online. A no can mean that there is no live link, that the link is DUN and the user has switched pay-as-you-go use off, or that the link is DUN and the setting was never made. A caller cannot tell these apart, so it cannot give the user useful advice. Callers should be able to learn which of these cases applies, or that going online is allowed. The existing yes or no check must keep its signature and its results.

IsConnectionAllowed starts with allowConnect set to false and turns it true in two cases: the link is live and is not a pay connection, or it is a pay connection and IsAllowConnectOnAPay agrees. Every other route ends in the same false. The method knows exactly which check stopped it, because the nested conditions are laid out that way, but that knowledge is gone by the time it returns.

The loss matters because the refusals call for different remedies. With no live link, the user has to restore the connection. With a DUN link and a setting that holds false, the user has made a choice, and the only remedy is to change it. With a DUN link and no setting at all, nobody has chosen anything, and asking the user would be reasonable. One boolean forces a caller to treat all three alike or to repeat the checks itself.

The third case is hidden one level further down. In IsAllowConnectOnAPay, isEnable begins as false and is overwritten only where the element's value is converted. A run that never reaches that conversion, probably because the settings file or the UsePayAsYouGo element is absent, returns the same false as a run that read an explicit false. So reporting the reason from the outer method alone would not be enough; the helper has to return something richer than a bool as well.

I want an enum, InternetConnectStatus, with four values: NoInternet, PayAsYouGoNotSet, PayAsYouGoDenied and Allowed. A new public method, GetConnectionStatus, returns it, and IsConnectionAllowed becomes a comparison with Allowed. The decision then lives in one place, and the two public answers cannot drift apart. I put NoInternet first so that an uninitialised variable of this type reads as a refusal and never as permission.

The obvious alternative is a property on the class that remembers the reason from the last IsConnectionAllowed call. The class already carries a settable ParentWindowHandel, so it would not look out of place. But it would be meaningless before the first call, and it could be stale when read later, since a link can drop at any moment. A returned value belongs to the check that produced it. An out parameter on IsConnectionAllowed would break existing calls, and an overload carrying one would be clumsier to use than a plain return value.

Compatibility is the main constraint. I know of a caller that constructs InternetConnect with no arguments and uses IsConnectionAllowed() as one operand of an && condition, so the method has to stay a parameterless bool with the same results. The order of the checks stays too: the link first, then its type, and the setting only for a pay connection. A machine that is offline or on an ordinary link still never goes near the settings through this path.

Take a DUN link with the setting's value attribute at "false". At present Convert.ToBoolean gives false, isEnable is false, allowConnect is set to false and the caller gets false. With the new lines the helper returns PayAsYouGoDenied, GetConnectionStatus passes it on, and IsConnectionAllowed still gives false because that is not Allowed. With "true" in the same place, the present result is true; afterwards the status is Allowed and the boolean is still true.

Now take a machine with no live link. Today the outer condition fails and the initial false comes back. Afterwards the initial NoInternet comes back, and the boolean is false again. A DUN link whose setting is never found also gives false today, and will give PayAsYouGoNotSet with the boolean unchanged. These two inputs look identical to a caller now and become distinct.

Malformed values are a separate matter, and I leave them alone. The comment above the conversion says that anything other than true or false makes Convert.ToBoolean throw and that nothing in the class catches it. A value of "1" therefore throws a FormatException today and will do so through both public methods. Turning that into a status would change what IsConnectionAllowed does for such a file, which is not wanted here. The conversion expression itself stays as it is and merely chooses between Allowed and PayAsYouGoDenied.

The header comment calls IsConnectionAllowed the only public entry point, which stops being true, so it has to describe both methods. A test should pin down one status for each route: no link, an ordinary link, and a DUN link with the setting true, false and absent, checking each time that IsConnectionAllowed is true only for Allowed. The link checks are static calls into CUpdateEnvironmentCheck, so such a test probably needs a real or simulated link, and a settings file placed under ProgramData.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the tool library may go online. There must be a live internet link, and if that
  * link is reported as the DUN type, the first UsePayAsYouGo element in a settings XML file under
- * ProgramData must hold a true value. IsConnectionAllowed is the only public entry point, and it
- * calls the private checks only as far as needed.
+ * ProgramData must hold a true value. IsConnectionAllowed gives the plain yes or no answer, and
+ * GetConnectionStatus also tells why going online is refused. Both run the same private checks,
+ * and only as far as needed.
  */
 using System;
 using System.IO;
@@ -11,6 +12,21 @@
 
 namespace JalreZa
 {
+    /// <summary>
+    /// Outcome of the checks in InternetConnect. Only Allowed permits going online.
+    /// </summary>
+    public enum InternetConnectStatus
+    {
+        /// <summary>There is no live internet link.</summary>
+        NoInternet,
+        /// <summary>The link is DUN and no UsePayAsYouGo setting was found.</summary>
+        PayAsYouGoNotSet,
+        /// <summary>The link is DUN and the UsePayAsYouGo setting holds a false value.</summary>
+        PayAsYouGoDenied,
+        /// <summary>The library may go online.</summary>
+        Allowed
+    }
+
     public class InternetConnect
     {
         private const string CONFIGURATION_FILE_NAME = @"Config\HDDSetting.config";
@@ -34,31 +50,33 @@
 
         public bool IsConnectionAllowed()
         {
-            var allowConnect = false;
+            return GetConnectionStatus() == InternetConnectStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsConnectionAllowed, but tells the caller which of them
+        /// refused the connection.
+        /// </summary>
+        public InternetConnectStatus GetConnectionStatus()
+        {
+            var status = InternetConnectStatus.NoInternet;
             if (IsInternetConnected())
             {
                 if (IsOnAPayConnection())
                 {
-                    if (IsAllowConnectOnAPay())
-                    {
-                        allowConnect = true;
-                    }
-                    else
-                    {
-                        allowConnect = false;
-                    }
+                    status = GetPayAsYouGoStatus();
                 }
                 else
                 {
-                    allowConnect = true;
+                    status = InternetConnectStatus.Allowed;
                 }
             }
-            return allowConnect;
+            return status;
         }
 
-        private bool IsAllowConnectOnAPay()
+        private InternetConnectStatus GetPayAsYouGoStatus()
         {
-            var isEnable = false;
+            var status = InternetConnectStatus.PayAsYouGoNotSet;
             // Clearing XmlResolver stops the loader from fetching external DTDs or entities that
             // the file references.
             var xmlDocu = new XmlDocument { XmlResolver = null };
@@ -71,10 +89,12 @@
                     // Only the first matching element counts. A value other than true or false
                     // makes Convert.ToBoolean throw, and nothing in this class catches that
                     // exception.
-                    isEnable = Convert.ToBoolean(xmlNodeList[0].Attributes["value"].Value);
+                    status = Convert.ToBoolean(xmlNodeList[0].Attributes["value"].Value)
+                        ? InternetConnectStatus.Allowed
+                        : InternetConnectStatus.PayAsYouGoDenied;
                 }
             }
-            return isEnable;
+            return status;
         }
 
         private bool IsInternetConnected()
